The only way to turn off the hard physical unwedge for ordinary work today is to disable progress-based job recovery entirely, which also loses the route-age delay and the PathBlocked hold. Users need a separate switch that keeps Solbero's own step-out while leaving the rest of the recovery behaviour on.

Once the feature is active and FreeTheBody is bound, TryStepOutOfWedgePrefix can take over Solbero's step-out. For a settler with no hostile target, outside strict patrol planning, with a controller that is not immediate-recovery, and still for at least CurrentStuckGraceSeconds, it invokes FreeTheBody. If the body moved at least 0.25 m, it calls PauseWatchdog and returns false with a true result. That teleport-style kick is the most intrusive part of the patch, yet the only switch that turns it off is Active. Active is the same ProgressBasedJobRecovery switch that gates WantsOwnRoute, GoingNowhere, TryBeginRecoveryRoute and the PathBlocked postfix. Someone who dislikes the kick, for example around furniture or in tight pockets, must give up the whole progress-based recovery to avoid it.

I want one more bool in the Movement section, defaulting to true so current behaviour is unchanged. The prefix checks it at its first guard and returns true, handing control to the original, when it is off. I check it at runtime rather than deciding at patch time in Initialize. A live config change then takes effect without a restart, and the patch stays installed with its existing binding warning untouched. The delay prefixes and the PathBlocked postfix do not read the new entry, because they only withhold recovery and never move the body.

The entry is bound right after the log is set, before the SettlerAI lookup, like the other two entries. That way it exists even when reflection fails. The Initialize summary says "Both config entries are bound first", which would become false, so I reword it. If the entry is still null before Initialize, I treat it as on. That makes no difference in practice, because Active is false until the other entries are bound.

Example: a settler on a farm job has been still for 4 s with a 3 s stuck grace. Today the prefix invokes FreeTheBody. With the new switch off, it returns true at the first check, and neither FreeTheBody nor PauseWatchdog runs. With the switch on, the result is identical to today. A test should pin down both cases, and also check that the PathBlocked hold still suppresses a true result before CurrentJobGiveUpGraceSeconds when the switch is off.

@@ -43,6 +43,11 @@
     /// at least 1.5.
     /// </summary>
     private static ConfigEntry<float> _stuckSeconds;
+    /// <summary>
+    /// Allows the TryStepOutOfWedge prefix to replace Solbero's step-out with a hard FreeTheBody;
+    /// when off, Solbero's own step-out always runs while the rest of this feature stays active.
+    /// </summary>
+    private static ConfigEntry<bool> _hardUnwedge;
     private static ManualLogSource _log;
 
     /// <summary>
@@ -77,12 +82,17 @@
 
 
     /// <summary>
-    /// Both config entries are bound first, so the grace properties work even when a reflection
-    /// lookup later fails and the method returns early.
+    /// All config entries are bound first, so the grace properties and switches work even when a
+    /// reflection lookup later fails and the method returns early.
     /// </summary>
     internal static void Initialize(ConfigFile config, ManualLogSource log, Harmony harmony)
     {
         _log = log;
+        _hardUnwedge = config.Bind(
+            "Movement",
+            "NormalJobHardUnwedge",
+            true,
+            "When an ordinary non-combat settler is wedged and its body has been still for NormalJobStuckSeconds, free it immediately with a hard physical unwedge instead of Solbero's own step-out. Disable to keep Solbero's step-out while leaving progress-based recovery on.");
         _enabled = config.Bind(
             "Movement",
             "ProgressBasedJobRecovery",
@@ -246,7 +256,7 @@
     /// </summary>
     private static bool TryStepOutOfWedgePrefix(object __instance, ref bool __result)
     {
-        if (!Active || __instance == null || _freeTheBodyMethod == null)
+        if (!Active || __instance == null || _freeTheBodyMethod == null || (_hardUnwedge != null && !_hardUnwedge.Value))
         {
             return true;
         }
